When many payments are selected in the AR payment list, the confirm message names every one, so it can grow too large to read. Name only the first twenty and say how many more there are. Shorter selections should read as they do today.

GetString builds the text for the confirm messages by walking the whole key array and appending one quoted item per key, separated by commas. Nothing bounds the loop, so the text grows in step with the selection. With 250 selected documents the user gets 250 quoted numbers in one message, which probably overflows the dialog and hides the very question being asked. The user also never sees a total, although the size of the selection is what matters most before confirming a large batch.

I cap the list inside GetString instead of limiting how many rows may be selected or shortening the text where it is shown. The method already owns the wording of the list, so whatever message uses it gets the same treatment, and the key array itself is only read, so the cap cannot change which documents are acted on. I keep the limit as a named constant beside the form's fields. The remainder is written as a plain count, "(+230)", with no words in it, so it needs no new localized string.

For keys 101 and 102, where only 101 is found with DocNo X1, the present lines give "'X1', '102'", and the new lines give exactly the same, because the bound is the smaller of the array length and 20. For 250 keys the present lines list all 250; the new lines list the first 20 and then append ", ... (+230)". The separator test has to use the same bound as the loop, so that the twentieth item is not followed by a doubled comma.

The boundary is what a test should pin down: 20 keys give 20 items and no count, while 21 keys give 20 items followed by ", ... (+1)". A second check should cover a table without a DocNo column, where raw keys are printed under the same limit. The summary comment says every key is printed in that case, which stops being true for long selections, so I reword it too.

@@ -52,6 +52,11 @@
 		/// with the criteria entered last time.
 		/// </summary>
 		ARPaymentAdvancedSearchCriteria myAdvancedSearchCriteria;
+		/// <summary>
+		/// The most documents a confirm message names one by one; any further ones are only
+		/// counted, so the message stays readable for a large selection.
+		/// </summary>
+		const int MaxDocNoInConfirmMessage = 20;
 		#endregion
 
 		public FormARPaymentList(DBSetting dbSetting) {
@@ -262,7 +267,9 @@
 		/// Builds the quoted, comma-separated list shown in the confirm messages. Each key is
 		/// replaced by the DocNo of its grid row where one is found. Example: for keys {101, 102}
 		/// where only 101 is in the table with DocNo X1, the result is "'X1', '102'". Without a
-		/// DocNo column, every key is printed as the raw number.
+		/// DocNo column, the keys are printed as raw numbers. Only the first
+		/// MaxDocNoInConfirmMessage keys are listed; the rest are given as a count, for example
+		/// ", ... (+5)".
 		/// </summary>
 		private string GetString(long[] ary) {
 			DataTable dt = ARPaymentGrid1.DataSource;
@@ -270,8 +277,9 @@
 				dt = null;
 			}
 
+			int count = Math.Min(ary.Length, MaxDocNoInConfirmMessage);
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < ary.Length; i++) {
+			for (int i = 0; i < count; i++) {
 				sb.Append("'");
 				if (dt != null) {
 					DataRow[] row = dt.Select("DocKey=" + ary[i]);
@@ -286,9 +294,12 @@
 					sb.Append(ary[i]);
 				}
 				sb.Append("'");
-				if (i != ary.Length - 1) {
+				if (i != count - 1) {
 					sb.Append(", ");
 				}
+			}
+			if (ary.Length > count) {
+				sb.Append(", ... (+").Append(ary.Length - count).Append(")");
 			}
 			return sb.ToString();
 		}
